Once an open material, personal expense or mileage entry is turned into the generic cost entry, nothing on the result says which of the three it was. Code that receives a mixed list cannot tell a material entry from a mileage entry carrying the same id, so it cannot safely trace an entry back to its record. We want each converted entry to state the kind of entry it came from, with a distinct value for when that is not known. The values copied today, and the way callers convert entries, must stay as they are.

The class exists to flatten three kinds of open entry into one shape, so that resource ids can be collected without caring about the source type. The comment in the material constructor says exactly that. For that single job it works. What it loses on the way is the source type itself: each constructor knows from its parameter which kind it is converting, copies its values, and lets that knowledge go.

That matters because Id only means something next to the kind of record it belongs to. Material, personal expense and mileage entries are separate types with probably separate id sequences, so the same number can turn up in more than one of them. I know of an internal request that carries a List of CostEntryGeneric called entries, and a list is precisely where the kinds can end up side by side. Whether any caller mixes them today still has to be checked, but the type invites it and gives no means of sorting them out again.

Take a material entry with Id 17, ResourceId 42 and no rejecting resource, and a mileage entry with Id 17, EmployeeId 42 and no rejecting resource either. Today both come out with Id 17, ResourceId 42 and RejectResourceId null. If their approval status also matches, the two objects hold identical values and nobody downstream can say which record either one stands for. With the new lines those values are unchanged, but the first has Source set to Material and the second has Source set to Mileage, so the pair of Source and Id separates them.

I want the kind to be an enum rather than a plain int or a string. A bare number would need its meaning written down somewhere else, and a string would let spelling variants creep in. The three members follow the three constructors one to one. I name the type CostEntryGenericSource so that it reads as belonging to this class and is unlikely to clash with another cost entry enum in the same namespace, though a build has to confirm that.

The constructors are the right place to set it. The overload that runs is already chosen by the type of the argument, so the answer is certain there and callers have nothing extra to pass. Asking the caller for the kind as a second argument would break existing calls and would allow a wrong combination. Inferring it later from the copied values is not possible, as the example shows. Three subclasses would also carry the information, but they would undo the point of having one generic object in one list.

The enum needs a zero value that does not claim a kind. An instance that does not come through one of the converting constructors, for instance one rebuilt by a serializer, leaves the field at its default. If Material were zero, such an entry would quietly pass for a material entry. With Unknown as zero it says honestly that nothing was recorded, and a consumer can decide what to do about it. I give all the members explicit numbers so that reordering them later does not change their values.

Source is a public field because its neighbour RejectResourceId is one, and I see no reason to have a single property among fields. The class is marked DatabaseTable(false), so I expect no table to follow from the new member, though that rests on how the attribute is handled. If the request is ever sent as text with public fields included, the new member would appear there as well. That is additive, and a payload without it should end up as Unknown, but the serializer settings are worth a look before release.

Some comments have to move with the code. The personal expense constructor says that only four fields carry over, which would read oddly directly above a fifth assignment, so I reword it to separate Source from the copied values. The material constructor gets a sentence on why Source is set explicitly. The class summary should also say that Id and Source belong together, because that is the rule a consumer needs to know.

A test should convert one entry of each kind, all with the same Id, and check that Source is Material, PersonalExpense and Mileage respectively while Id stays equal. It should also pin that the copied resource ids are what they are now, including the mileage case where the person comes from EmployeeId. One more small check is worthwhile: the default value of the enum is Unknown, since that is the promise made to entries that did not pass through a conversion.

@@ -5,7 +5,34 @@
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account
 {
     /// <summary>
-    /// Class used to convert an Open Cost entry to a generic object which is easier to work with for getting resource ids
+    /// Kind of open entry that a generic cost entry was converted from
+    /// </summary>
+    public enum CostEntryGenericSource
+    {
+        /// <summary>
+        /// The kind was not recorded, because the entry did not come from one of the converting constructors
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Converted from an open material entry
+        /// </summary>
+        Material = 1,
+
+        /// <summary>
+        /// Converted from an open personal expense entry
+        /// </summary>
+        PersonalExpense = 2,
+
+        /// <summary>
+        /// Converted from an open mileage entry
+        /// </summary>
+        Mileage = 3
+    }
+
+    /// <summary>
+    /// Class used to convert an Open Cost entry to a generic object which is easier to work with for getting resource ids.
+    /// Entries of different kinds can share an Id, so use Id together with Source to identify the entry
     /// </summary>
     [DatabaseTable(false)]
     public class CostEntryGeneric
@@ -31,13 +58,21 @@
         public int? RejectResourceId;
 
         /// <summary>
+        /// Kind of open entry this cost entry was converted from.
+        /// Tells which type of record the Id belongs to
+        /// </summary>
+        public CostEntryGenericSource Source;
+
+        /// <summary>
         /// Converts OpenMaterialEntry into a generic cost entry object
         /// </summary>
         /// <param name="convert"></param>
         public CostEntryGeneric(OpenMaterialEntriesVisualization convert)
         {
             // Each constructor copies the same four fields so that callers can collect resource
-            // ids without knowing the source type.
+            // ids without knowing the source type. Source is set explicitly, since the copied
+            // values do not tell which kind of entry they came from.
+            Source = CostEntryGenericSource.Material;
             Id = convert.Id;
             ResourceId = convert.ResourceId;
             RejectResourceId = convert.RejectResourceId;
@@ -50,8 +85,9 @@
         /// <param name="convert"></param>
         public CostEntryGeneric(OpenPersonalExpenseEntriesVisualization convert)
         {
-            // Only these four fields carry over; the description, amounts and dates of the expense
-            // entry are dropped.
+            Source = CostEntryGenericSource.PersonalExpense;
+            // Only the four fields below are copied from the entry; the description, amounts and
+            // dates of the expense entry are dropped.
             Id = convert.Id;
             ResourceId = convert.ResourceId;
             RejectResourceId = convert.RejectResourceId;
@@ -65,6 +101,7 @@
         /// <param name="convert"></param>
         public CostEntryGeneric(OpenMileageEntriesVisualization convert)
         {
+            Source = CostEntryGenericSource.Mileage;
             Id = convert.Id;
             // Mileage entries store the person as EmployeeId, and the rejecting person under a
             // different name, so they are mapped by hand here.
